The schedule search can narrow by status and dates, but cannot tell schedules that have detail lines from those that have none. Let callers ask for only filled or only empty schedules, so empty ones can be hidden or found. Existing searches must return what they do now.

The search builds its query step by step, and near the end it drops statuses: when isOpen is false it excludes Status 1, and when isClose is false it excludes Status 2. Nothing there looks at the detail rows. The editor can save a schedule without handing over any units, so a stored schedule with no details is probably an ordinary state, and the search returns it side by side with schedules that have work in them.

I want the condition to be a nullable bool, hasDetails, placed last with a default of null. Two wishes exist, hiding empty schedules and finding them, and a plain bool would cover only one. I could filter the returned collection afterwards, but that collection holds schedules, so each one would need another look at its details. An existence test inside the query keeps this in the database and never loads the detail rows into the context. Joining the details instead would repeat a schedule once per detail. I also leave nType alone, because its values choose a date filter and this question has to combine with any of them.

Take schedule A with Status 1 and three details, B with Status 1 and none, and C with Status 2 and none, with isOpen true, isClose false and every other condition letting them through. Today the result is A and B, since only C is dropped. With hasDetails null it is still A and B; with true it is only A; with false it is only B. C stays out in each case, because the new condition is applied on top of the status ones.

The calibration screen's view model calls this search with the current arguments, and the default keeps that call compiling and skips the new condition entirely. A test should pin down the three values of hasDetails against data like the above, check that A comes back once despite its three details, and combine true with a date filter to show that both apply.

@@ -151,6 +151,10 @@
         /// <param name="nType"></param>
         /// <param name="BeginDate"></param>
         /// <param name="EndDate"></param>
+        /// <param name="hasDetails">
+        /// True keeps only schedules with at least one detail line, false only those without any,
+        /// and null does not filter on details.
+        /// </param>
         /// <returns></returns>
         public static ObservableCollection<UUTSchedule> GetDataByCondition(
             string ScheduleNoValue,
@@ -160,7 +164,8 @@
             bool isClose,
             int nType,
             DateTime BeginDate,
-            DateTime EndDate)
+            DateTime EndDate,
+            bool? hasDetails = null)
         {
             using (Cal2Context db = Cal2Context.CreateInstance())
             {
@@ -180,6 +185,17 @@
                     query = query.Where(t => t.Status != 1);
                 if (!isClose)
                     query = query.Where(t => t.Status != 2);
+
+                // The details are only tested for existence inside the query, so none of them are
+                // loaded and a schedule with several details still comes back once.
+                if (hasDetails == true)
+                {
+                    query = query.Where(t => db.UUTScheduleDetails.Any(d => d.ScheduleID == t.ScheduleID));
+                }
+                else if (hasDetails == false)
+                {
+                    query = query.Where(t => !db.UUTScheduleDetails.Any(d => d.ScheduleID == t.ScheduleID));
+                }
 
                 // nType 1 filters on the begin date and 2 on the end date, each within the
                 // half-open range from BeginDate up to but excluding EndDate. Any other value
